Two kinds of tab request leave the property panel inconsistent. Asking for BWC on a container that is not a VPU4000, or sending an unknown tab key, reports a tab that is not shown while the old tab stays pushed. A non-string parameter throws instead of being ignored. Such requests should fall back or be ignored.

Today requestChangeTab casts the parameter to string and stores it in selectTab unchecked, then runs ShowControl. ShowControl moves only some disallowed selections away. BWC is dropped to MetaInfo in BWC USB mode, but nothing handles BWC on a container that is not a VPU4000. SetButtonStatus pushes the BWC button only when FEUICommonData.dataContainer.IsVPU4000 is true. Otherwise no branch matches, so the previous pushed flags, visibilities and HelpKey stay as they were, while ChangeSelectTab is still told "BWC". A string that names no tab at all has the same effect, and a non-string parameter throws InvalidCastException at the cast.

Take BWC requested while Status is shown on a container that is not a VPU4000. Today selectTab becomes "BWC", Status stays pushed and visible, HelpKey stays "statusTab", and the delegate receives "BWC". With the new rule ShowControl turns the selection into MetaInfo, so Info is pushed, HelpKey becomes "metaInfoTab", and the delegate receives "MetaInfo". A request for "Metainfo" today is stored and reported as-is. Afterwards it is ignored, and selectTab keeps its last valid key.

I handle BWC in ShowControl next to the existing BWC USB rule. That way it also applies when IsVPU4000 changes later, for example on ConnectVPU, and not only at request time. Falling back to MetaInfo matches every other redirect in that method except the snapshot notification one, which goes to OfficerInfo. I could have taught SetButtonStatus to clear all flags for an unmatched key, but that would leave the panel with no tab and HelpKey stale. Rejecting unknown keys at the entry point is simpler. It checks against the CommandParameter properties from setCommandParameter, so the accepted keys cannot drift from what the buttons send.

The existing callers pass "Bookmark", "Classify" and "Snapshot", which are all still accepted, and the early return for the current tab stays. The comment about InvalidCastException has to go. A test should cover a BWC request on a container that is not a VPU4000 landing on MetaInfo, an unknown key leaving selectTab and the delegate untouched, and a non-string parameter doing nothing.

@@ -419,6 +419,17 @@
                 }
             }
 
+            // VPU4000以外ではBWCタブは見れない
+            if (!FEUICommonData.dataContainer.IsVPU4000)
+            {
+                // SetButtonStatus pushes the BWC button only for a VPU4000 container, so the
+                // selection falls back to MetaInfo instead of reporting a tab that is not shown.
+                if ("BWC" == selectTab)
+                {
+                    this.selectTab = "MetaInfo";
+                }
+            }
+
             // ボタンのトグル状態の制御を行う
             this.SetButtonStatus();
 
@@ -808,13 +819,23 @@
             {
                 return;
             }
+            string tab = parameter as string;
+            // Only the tab keys from setCommandParameter are accepted. A parameter that is not a
+            // string, or a string naming no tab, is ignored so selectTab always holds a known key.
+            if (tab != this.CommandParameterInfo && tab != this.CommandParameterOfficers &&
+                tab != this.CommandParameterStatus && tab != this.CommandParameterSnapshot &&
+                tab != this.CommandParameterBookmark && tab != this.CommandParameterClassify &&
+                tab != this.CommandParameterBWC)
+            {
+                return;
+            }
             // Requesting the current tab does nothing, so ShowControl and ChangeSelectTab are not
-            // repeated. A parameter that is not a string throws InvalidCastException at this cast.
-            if ((string)parameter == this.selectTab)
+            // repeated.
+            if (tab == this.selectTab)
             {
                 return;
             }
-            this.selectTab = (string)parameter;
+            this.selectTab = tab;
             // ShowControl may replace the stored request. For example, asking for Snapshot during
             // a snapshot notification ends on OfficerInfo, which is what ChangeSelectTab receives
             // and what the next request is compared against.
